When the Spirit Animal magic effect stops, for example because a player swaps gear, the spirit stays for a ten-second grace and is then dismissed. Nothing on screen says that this clock is running, so the spirit seems to vanish at random in mid-fight. Show a status icon that counts down the seconds the spirit has left, and take it away when the effect returns or the spirit is gone. If the spirit's own lifetime ends sooner than the grace, count to that instead. The grace length and the existing "Spirit off" icon stay as they are.

The Tick prefix keeps a grace clock in `setOffSince`. On the first tick where `active` is false it stores `Time.time`, and it goes back to `float.NaN` as soon as the effect is seen again. The `gone` condition then becomes true once `Time.time >= setOffSince + SetOffGrace`. All of this is internal state. Nothing in these lines tells the player that the clock has started or how much of it is left.

That silence matters because the grace can be acted on. A player who swaps a piece of gear has ten seconds to put it back and keep the spirit, but only if they know that. The only player-facing indicator built here is the "Spirit off" icon, and it describes the manual switch, which is a different situation. The tooltip for the effect is handed `KeyText()` together with `10f` elsewhere in the program, so the rule is probably written down there, but a tooltip does not help in the middle of a fight.

Take a spirit whose own expiry is far away and an effect that disappears at 100 s. Under the present lines `setOffSince` becomes 100, the following ticks change nothing on screen, and at 110 s `gone` is true. Under the new lines the same tick at 100 s also shows a "Spirit leaving" icon with ten seconds on it. The dismissal still falls at 110 s, because the `gone` expression and the value stored in the clock are untouched.

The second example is a spirit that is close to its own end. Suppose the effect is lost at 100 s and `ExpireAt()` is 104. The branch at the top of this region treats `Time.time >= ExpireAt()` as the end of the spirit, so it never gets the full grace. An icon that always started at ten would promise six seconds that do not exist. I therefore pass the smaller of `SetOffGrace` and `ExpireAt() - Time.time`, which gives four seconds here.

That difference cannot be zero or negative when the clock starts. The early branch has already returned for any tick where `Time.time` has reached `ExpireAt()`, so the code that starts the clock only runs while some lifetime remains. No extra clamp is needed.

One option is to poll for this icon in the way the off icon is checked at intervals. I decide against it because the clock changes at well-defined moments, and a periodic check can miss a quick change. If the effect came back and vanished again between two checks, the old icon would still be there with the old countdown, while the clock had restarted. Tying the icon to the start and the stop of the clock avoids that mismatch entirely.

So the three assignments to `setOffSince` in the Tick prefix turn into a pair of methods. `StartGrace` stores the time and shows the icon, and `StopGrace` clears the time and removes the icon. Both places that reset the clock to NaN call `StopGrace`: the branch for a missing or invalid spirit, a dead player or an expired spirit, and the branch where the effect is active. With a single way to stop the clock, an icon cannot be left behind by one path that forgot it.

`StopGrace` is reached on practically every tick, since the effect is normally active while a spirit is out, and the early branch is taken when there is none. It therefore returns at once when `setOffSince` is already NaN, which skips both the name hashing and the lookup in the status effect manager. The removal happens once per grace, on the tick that ends it. It uses `RemoveStatusEffect` by hash with a second argument of true.

For the display itself I use `ShowIndicator`, the delegate that accepts a player, a status effect and a number of seconds. It probably handles the remaining-time text for the return delay already, so the new icon should look like the countdown players know. The alternative is `AddStatusEffect`, as used for the off icon, but that call carries no duration. It remains to be checked in game that `ShowIndicator` accepts a status effect that this class created.

The new status effect needs the same picture as the off icon, from the `StaffSpiritCaller` prefab. Copying the prefab lookup and the field assignments would give two versions to keep in step, so I move them into `CreateIndicator`, which takes the object name and the displayed title. It returns null when no icon can be found. `ShowOff` still returns without adding anything in that case, and its name, its "Spirit off" title and its tooltip text stay the same.

A missing picture has to be harmless for the grace as well. `StartGrace` sets `setOffSince` before it tries to build the indicator, so a null result only means that this grace runs without an icon, as every grace does today. The dismissal timing must never depend on whether a sprite could be loaded. The tooltip contains no key label, so it is written once when the indicator is created and does not need rewriting later.

The off switch interacts with this in one case. `gone` is also true whenever `IsOff(player)` holds, whatever the clock says. If the effect is first seen missing while the marker is set, the spirit is due to leave in that very tick, and a ten-second countdown would be wrong. `StartGrace` therefore starts the clock but shows nothing for a switched-off player. The marker itself is not touched, and `IsOff`, which existing tests call, keeps its meaning.

A dismissal in the middle of the grace, for instance through the off switch, leaves the clock set for that tick. I do not clear it there, because `gone` is computed from it and restarting it in the same pass could change the timing. Once the spirit is no longer valid, the next tick enters the early branch, and `StopGrace` takes the icon away. The icon may therefore outlive the spirit very briefly, which I accept.

Tests should pin the seconds handed to the display and the moments of removal. Losing the effect at 100 s must give 10 with a distant expiry and 4 with an expiry at 104. Getting the effect back at 106 s must remove the icon, and losing it again at 107 s must show a fresh 10, with dismissal at 117 s and not 110 s. A switched-off player must get no countdown, and a missing sprite must leave the dismissal time unchanged. The "Spirit off" icon also deserves a check, since its construction moves into the shared method.

@@ -4,8 +4,8 @@
  * while aimless flips a marker in the player's custom data. While the marker is set, CanSummon
  * refuses, Tick dismisses any live spirit, and a status icon, checked at most every quarter
  * second, shows the off state. Tick also dismisses a spirit that strays past the leash or outlasts
- * a ten-second grace after the magic effect ends. Bind carries the current spirit's return delay
- * over to a newly bound record.
+ * a ten-second grace after the magic effect ends, and a second status icon counts that grace down.
+ * Bind carries the current spirit's return delay over to a newly bound record.
  */
 using System;
 using System.Reflection;
@@ -26,6 +26,10 @@
     /// </summary>
     internal const string OffKey = "valheim.epiclootprogressionfix.spirit-animal-off";
     internal const string OffIndicatorName = "EpicLootProgressionFix_SpiritAnimalOff";
+    /// <summary>
+    /// This names the status effect that counts down the grace after the magic effect stops.
+    /// </summary>
+    internal const string GraceIndicatorName = "EpicLootProgressionFix_SpiritAnimalLeaving";
     /// <summary>
     /// This is the number of seconds a spirit may stay after the magic effect stops before Tick
     /// dismisses it.
@@ -92,6 +96,11 @@
     /// </summary>
     private static float setOffSince = float.NaN;
 
+    /// <summary>
+    /// This is built on the first grace period that can find an icon and reused afterwards.
+    /// </summary>
+    private static StatusEffect graceIndicator;
+
     internal static bool IsOff(Player player) => player.m_customData.ContainsKey(OffKey);
 
     /// <summary>
@@ -135,23 +144,59 @@
             return;
         }
 
-        if (!offIndicator)
-        {
-            // The icon comes from the staff's item prefab. Without it, no status effect is created
-            // and the check repeats after the interval.
-            Sprite icon = ObjectDB.instance?.GetItemPrefab("StaffSpiritCaller")?.GetComponent<ItemDrop>()?.m_itemData.GetIcon();
-            if (!icon) return;
-            // The status effect is built once and reused; only its tooltip is rewritten each time,
-            // so a rebound key label shows up.
-            offIndicator = ScriptableObject.CreateInstance<StatusEffect>();
-            offIndicator.name = OffIndicatorName;
-            offIndicator.m_name = "Spirit off";
-            offIndicator.m_icon = icon;
-        }
+        // The status effect is built once and reused; only its tooltip is rewritten each time, so a
+        // rebound key label shows up. Without an icon, none is created and the check repeats after
+        // the interval.
+        if (!offIndicator) offIndicator = CreateIndicator(OffIndicatorName, "Spirit off");
+        if (!offIndicator) return;
 
         offIndicator.m_tooltip = "Your fylgja doesn't come to fight. Press " + KeyText()
             + " while not looking at a creature to call it again.";
         effects.AddStatusEffect(offIndicator, false, 0, 0f, -1);
+    }
+
+    /// <summary>
+    /// Builds a status effect with the spirit staff's icon, or returns null while that icon can't
+    /// be found.
+    /// </summary>
+    private static StatusEffect CreateIndicator(string name, string title)
+    {
+        Sprite icon = ObjectDB.instance?.GetItemPrefab("StaffSpiritCaller")?.GetComponent<ItemDrop>()?.m_itemData.GetIcon();
+        if (!icon) return null;
+        StatusEffect indicator = ScriptableObject.CreateInstance<StatusEffect>();
+        indicator.name = name;
+        indicator.m_name = title;
+        indicator.m_icon = icon;
+        return indicator;
+    }
+
+    // The grace clock and its icon start together, so the countdown always matches the clock.
+    private static void StartGrace(Player player)
+    {
+        setOffSince = Time.time;
+        // A switched-off spirit is dismissed in this same tick, so it gets no countdown.
+        if (IsOff(player)) return;
+        if (!graceIndicator)
+        {
+            // Without an icon the grace still runs; it is only silent.
+            graceIndicator = CreateIndicator(GraceIndicatorName, "Spirit leaving");
+            if (!graceIndicator) return;
+            graceIndicator.m_tooltip = "Your fylgja leaves when this runs out. "
+                + "Put the gear that calls it back on to keep it.";
+        }
+
+        // The spirit's own expiry can come before the end of the grace, so the icon counts down to
+        // whichever is first.
+        ShowIndicator(player, graceIndicator, Mathf.Min(SetOffGrace, ExpireAt() - Time.time));
+    }
+
+    // Every reset of the grace clock goes through here, so no path leaves the icon behind.
+    private static void StopGrace(Player player)
+    {
+        // This runs on most ticks, and with no grace running there is no icon to look for.
+        if (float.IsNaN(setOffSince)) return;
+        setOffSince = float.NaN;
+        player.GetSEMan().RemoveStatusEffect(GraceIndicatorName.GetStableHashCode(), true);
     }
 
     [HarmonyPatch(typeof(SpiritAnimal), "HandleBindKey")]
@@ -229,15 +274,15 @@
             // resets and the original Tick runs unchanged.
             if (!view || !view.IsValid() || player.IsDead() || Time.time >= ExpireAt())
             {
-                setOffSince = float.NaN;
+                StopGrace(player);
                 return true;
             }
             bool active = player.HasActiveMagicEffect(MagicEffectType.SpiritAnimal, out float _);
-            // The grace clock starts at the first tick without the effect and clears once the
-            // effect is back. For example, losing the effect at 100 s dismisses the spirit at 110
-            // s if the effect is still missing.
-            if (active) setOffSince = float.NaN;
-            else if (float.IsNaN(setOffSince)) setOffSince = Time.time;
+            // The grace clock and its icon start at the first tick without the effect and clear
+            // once the effect is back. For example, losing the effect at 100 s dismisses the spirit
+            // at 110 s if the effect is still missing.
+            if (active) StopGrace(player);
+            else if (float.IsNaN(setOffSince)) StartGrace(player);
             bool leashed = Vector3.Distance(player.transform.position, animal.transform.position) > LeashDistance();
             bool gone = IsOff(player)
                 || !active && Time.time >= setOffSince + SetOffGrace;
